When the server refuses to load the item list or to delete an item, the only evidence is a message box. Once it is closed, nothing says which request failed, with which result code, for which item, or whether a filled list was emptied. Support needs a lasting diagnostic record of each such failure. The messages users see and the outcomes must stay as they are.

Both server calls handle failure the same way: if the result's GetMode is not ResultCode.Success, the description goes to AppContext.ShowError and the method returns false. The result code is compared and then forgotten, and in the delete case the id sent in the BinaryRecord is never mentioned to anyone. In the load case maps is then set to null and the root rows are cleared, so a failed reload of a full list ends up looking just like a failed first load. The description is all that survives, and only until the message is dismissed.

I want one record per failure, carrying what only this form knows at that moment: the request, the form mode, the code and the description. For a load I add the number of cached items about to be dropped, which has to be read before maps becomes null. That count covers the entries of the maps array and not their descendants, so the wording says cached items and claims nothing about rows. For a delete I add map.GetLevel(), the same value the request uses as the id. I leave the session's limit and owner id out of the text, because they describe the session more than the failure and do not belong in a diagnostic log without a reason.

System.Diagnostics.Trace fits because it needs no new dependency and lets the application decide where the output goes through its listeners. Writing to a file from here would force a location on the program. Whether a listener that keeps the output is configured still has to be checked; without one, the text only reaches the default trace output. Warning is the right level, since the form handles the failure and carries on. Both branches need the same pair of steps, so one private method does the tracing and then shows the message. Tracing comes first because ShowError probably blocks until the user responds, and the record should already exist by then.

Take a list window with 12 cached items whose reload fails with the description "timeout". Today the user sees "timeout" and the grid empties. With the change the user sees the same, and the trace also says that the item load failed in TaskList mode with 12 cached items dropped, followed by the code and "timeout". A picker that fails on its first load has a null cache and reports 0. A refused delete of the item with id 7 now leaves a line containing "delete of item 7", where at present the id appears nowhere unless the server happens to put it in its description.

The description is passed as a format argument and not as the format itself, so braces in a server text cannot break the trace call. A test should attach a listener and check that each failure produces exactly one warning with the id or the count, that ShowError still receives the unchanged description, that both methods still return false, and that a successful delete writes no warning.

@@ -143,7 +143,12 @@
         // grid before reporting failure.
         if (result.GetMode() != ResultCode.Success)
         {
-            AppContext.ShowError(result.GetDescription());
+            // The count is taken before the cache is emptied; it tells a failed reload of a filled
+            // list from a failed first load.
+            ReportFailure(
+                string.Format("item load ({0} cached items dropped)", maps == null ? 0 : maps.Length),
+                result.GetMode(),
+                result.GetDescription());
             maps = null;
             Grid.GetRootRows().Clear();
             return false;
@@ -207,10 +212,28 @@
             new BinaryRecord(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), map.GetLevel()));
         if (rst.GetMode() != ResultCode.Success)
         {
-            AppContext.ShowError(rst.GetDescription());
+            ReportFailure(
+                string.Format("delete of item {0}", map.GetLevel()),
+                rst.GetMode(),
+                rst.GetDescription());
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// サーバ要求の失敗を記録して表示
+    /// </summary>
+    /// <param name="request">失敗した要求の内容</param>
+    /// <param name="code">サーバの結果コード</param>
+    /// <param name="description">サーバからの説明</param>
+    private void ReportFailure(string request, object code, string description)
+    {
+        // The trace is written first, so the record exists even while the message is still open.
+        System.Diagnostics.Trace.TraceWarning(
+            "LookupService: {0} failed in {1} mode, code {2}: {3}",
+            request, GetMode(), code, description);
+        AppContext.ShowError(description);
     }
 
     /// <summary>
